Three parts of the networking component start a worker the same way, each with its own two lines: the UDP broadcast receiver, the TCP listener and the per-connection reader. Each copy makes a thread and starts it. Anything that should apply to all of the component's workers would have to be written three times, and the copies could drift apart. I want this startup logic in one shared place inside the component. Every worker must still start exactly as it does now, and callers must see no difference.

Right now StartReceiverBroadcast creates a local Thread over ReceiveBroadcast and calls Start on it. StartReceiveTcpMessage does the same over WaitFor, and even reuses the local name Receivethread. The nested ReceiveClient constructor builds a Thread over ReceiveTcpMessage, stores it in its protected thread field and starts it. That is three copies of one idea: run this parameterless routine on a new thread, now. The only difference is that ReceiveClient keeps the Thread object and the two outer methods throw it away.

I will add one small helper on ZNetWork that takes a ThreadStart, builds the thread, starts it and returns it. I will make it protected static. It touches no instance state, and a nested class may call static members of its containing class without a reference to an instance. So ReceiveClient can call it directly, even though ReceiveClient has no ZNetWork instance. Returning the Thread lets ReceiveClient assign it to its thread field as before. The two outer callers simply ignore the return value, which matches how they drop their local variable today.

I considered reusing the StartServerType delegate and StartNetWork, since the file already has a "run the routine passed in" shape. That path runs the routine on the caller's own thread, so it cannot replace these spawns without blocking Unity's main thread inside WaitFor or ReceiveBroadcast. I also considered handing the routines to the thread pool. Every one of them is an endless or long blocking loop, though. Pool threads would change their lifetime and tie up shared workers, so that would be a behaviour change dressed as a refactor.

The helper must not quietly change anything about the threads. I will not set IsBackground, a name or a priority. The threads stay foreground, exactly as the three copies make them now. Making them background might be worth doing later, but it would change when the application can exit, and that belongs in its own change. The order inside each caller also stays the same: the thread is built, then started, then nothing else happens in StartReceiverBroadcast or StartReceiveTcpMessage. In the ReceiveClient constructor the thread is started and assigned in the same statement. Nothing there reads the thread field before the constructor returns, so starting before the assignment completes makes no difference.

I also checked overload resolution. The Thread constructor has both ThreadStart and ParameterizedThreadStart overloads, and passing a parameterless void method group picks ThreadStart today. The helper takes only ThreadStart. ReceiveBroadcast, WaitFor and ReceiveTcpMessage are all void and parameterless, so each converts cleanly and nothing becomes ambiguous. The System.Threading import is already there, so no new using is needed. The name of the helper does not collide with anything MonoBehaviour provides.

Take a concrete trace. Calling StartReceiveTcpMessage today starts one foreground thread that runs WaitFor. That thread prints "WF", starts a listener on port 7007 and then blocks in AcceptTcpClient. With the helper, the same call starts the same kind of thread running the same method, with the same prints and the same port. When a client such as the one that calls ConnectTcp and then SendMessage with Unicode bytes connects, WaitFor adds a new ReceiveClient. Its constructor then starts the reader thread through the helper instead of inline, and ReceiveTcpMessage decodes and prints the text as it does now. StartReceiverBroadcast likewise still binds a UDP socket on port 7007 on its own thread and prints "Ready_Receive".

No public member changes its name or signature. ConnectTcp, SendMessage, SendBroadcast and the start methods behave as before, and so does the public ReceiveClient constructor. The test client that sets port, asserts ConnectTcp and sends over both TCP and UDP keeps compiling and keeps getting the same results. The summary comment on ReceiveClient says its constructor starts the reading thread at once, and that stays true.

A test should pin down that each start path really does spawn work. After StartReceiveTcpMessage, a TcpClient connecting to the chosen port should succeed, and allClient should reach a count of one soon after. After StartReceiverBroadcast, a SendBroadcast to the same port should not block the sender. A unit-level check of the helper could pass a routine that sets a flag and assert that the returned Thread's IsAlive or the flag becomes true. It should also assert that IsBackground is still false, which guards against a later tweak slipping in unnoticed.

@@ -73,6 +73,16 @@
 		public void StartNetWork(StartServerType StateServerType){
 			StateServerType ();		
 		}
+		/// <summary>
+		/// Starts the given routine on a new thread and returns that thread, so every worker of
+		/// this component (broadcast receiver, TCP listener, per-client reader) starts the same way.
+		/// </summary>
+		protected static Thread StartThread(ThreadStart routine)
+		{
+			Thread thread = new Thread (routine);
+			thread.Start ();
+			return thread;
+		}
 		// Update is called once per frame
 		void Update () {
 			
@@ -89,8 +99,7 @@
 		}
 		public void StartReceiverBroadcast ()
 		{
-			Thread Receivethread = new Thread (ReceiveBroadcast);
-			Receivethread.Start ();
+			StartThread (ReceiveBroadcast);
 		}
 		public void ReceiveBroadcast() // 接收端接收广播
 		{
@@ -127,8 +136,7 @@
 		}
 		public void StartReceiveTcpMessage()
 		{
-			Thread Receivethread = new Thread (WaitFor);
-			Receivethread.Start ();
+			StartThread (WaitFor);
 
 		}
 		
@@ -208,8 +216,7 @@
 			{
 				client=StateClient;
 				ns = client.GetStream();
-				thread = new Thread (ReceiveTcpMessage);
-				thread.Start ();
+				thread = StartThread (ReceiveTcpMessage);
 			}
 			public void ReceiveTcpMessage()
 			{
